When a caller of the 363504 share confirmation request leaves a one-character flag unset, a NUL character is sent in that field. Unset flags should go out as a space, as the 363503 request does for a missing flag, so the backend receives a proper blank. Flags that are set must go out unchanged.

InitParams hands AuditAction, AasbusinSource and MasterFeederFlag to the packer exactly as the properties hold them. They are plain char values, so one that nobody assigns is '\0', and that NUL lands in a 'C' field of width 1. The existing comment admits this and says the 363503 request treats its missing flag differently, substituting a space. So two neighbouring requests express "no value" in two ways. A NUL is a poor blank in a character field: the receiving side probably reads it as neither a valid flag nor an ordinary blank, though its exact handling still has to be checked against the backend.

I want the substitution at the point of packing. Giving the properties a space as their initial value would cover a flag nobody touches, but not one explicitly assigned default(char), and it would change what code reading the property sees. Making them nullable would alter the public type for FOFPurchRedService, which builds this request. A comparison with '\0' in each of the three AddField calls catches both cases and leaves the properties alone. It is short enough that I prefer it inline to a helper.

With AuditAction set to '1' and MasterFeederFlag never assigned, the present lines send '1' and '\0'; afterwards they send '1' and ' '. A flag the caller already sets to ' ' goes out as ' ' both before and after. Field names, the type letter, the width and the order all stay as they are, and the string fields between the flags are not affected. ToString keeps writing the properties themselves, so an unset flag still appears there as its raw value.

Two comments besides the one about char fields stop being true: the header's claim that there are no conditions, and the statement that an unset property goes out with its default value. Both need rewording. A test should use a recording packer and pin down three things: all three flags arrive as a space on a fresh request, assigned flags arrive untouched, and setting one flag does not influence the other two.

@@ -2,8 +2,8 @@
  * Holds the data for function 363504, the registration of a product share confirmation. The data
  * includes identifiers, one-character flags, rates and amounts as doubles, the prior unit net
  * value, and the product and manager names. InitParams sends every property to the IT2Packer in a
- * fixed order, with no conditions and no checks. ToString writes the same properties as quoted
- * name/value pairs inside braces.
+ * fixed order. A flag that was never set is sent as a space; nothing else is checked or replaced.
+ * ToString writes the same properties as quoted name/value pairs inside braces.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -103,17 +103,17 @@
         public void InitParams(IT2Packer packer)
         {
             // Every field is added on every call, in this order. A property the caller never set
-            // still goes out with its default value.
+            // still goes out, with its default value or, for the char fields, as a space.
             packer.AddField("menu_id", 'I', 10, 0, MenuId);
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
-            // The char fields go out exactly as set. An unset char is '\0' and is not replaced by
-            // a space, unlike the null flag in the 363503 request.
-            packer.AddField("audit_action", 'C', 1, AuditAction);
+            // An unset char is '\0'. It is replaced by a space, like the null flag in the 363503
+            // request. Any other value goes out exactly as set.
+            packer.AddField("audit_action", 'C', 1, AuditAction == '\0' ? ' ' : AuditAction);
             packer.AddField("prodgroup_no", 'S', 18, ProdgroupNo);
             packer.AddField("prod_code", 'S', 32, ProdCode);
             packer.AddField("prod_account", 'S', 18, ProdAccount);
-            packer.AddField("aasbusin_source", 'C', 1, AasbusinSource);
-            packer.AddField("master_feeder_flag", 'C', 1, MasterFeederFlag);
+            packer.AddField("aasbusin_source", 'C', 1, AasbusinSource == '\0' ? ' ' : AasbusinSource);
+            packer.AddField("master_feeder_flag", 'C', 1, MasterFeederFlag == '\0' ? ' ' : MasterFeederFlag);
             // The rate fields and UnitNetValue use 'D' with 15 and 8. The money fields below use
             // 19 and 2.
             packer.AddField("benchmark_returns", 'D', 15, 8, BenchmarkReturns);
